When a cloud save upload finishes, the game never learns whether it worked: success and failure both pass silently. Let game code subscribe to the outcome of each upload, so a screen can tell the player their progress is stored or warn them it is not.

AccountInfoUploaded receives the reply to an upload and already separates the two cases by looking for "error" in the lowercased message, but both branches are empty. The distinction is worked out and then thrown away. With a reply such as "Error: timeout" the method does nothing, and with "success" it also does nothing, so a caller cannot tell a stored save from a lost one.

The class already has a pattern for this kind of news: RegisterActionEnd adds an Action<bool> to actionEnd. I want a sibling for uploads, RegisterActionSaved, backed by its own delegate. Reusing actionEnd would be less code, but its listeners are told about the end of the processing state, and they would start receiving calls for uploads they never asked about. An extra parameter on the method that starts the upload is another route, but the code that shows the result is probably not always the code that triggers the save, and a registered listener leaves existing calls to that method alone.

The test for failure stays exactly as it is, a case-insensitive search for "error", and only its result is now passed on. "Error: timeout" gives listeners false, and "success" gives them true. With nobody registered the delegate is null and the method remains silent, so code that does not subscribe sees no difference. Listeners stay registered and hear about every finished upload, just as RegisterActionEnd accumulates its actions; registering the same action twice means it is called twice. I do not touch SetProcessing here, because an upload result should not end a login that may be in flight.

A test should register a listener, finish one upload with a good reply and one with an error reply, and expect true and then false, one call each. It should also check that actions passed to RegisterActionEnd are not called by an upload, and that an upload with no listener completes without an exception.

@@ -95,6 +95,16 @@
 		actionEnd += _action;
 	}
 
+	static Action<bool> actionSaved;
+
+	/// <summary>
+	/// Registered actions stay registered and get the outcome of every finished upload: true when
+	/// the account fields were stored, false when the reply was an error.
+	/// </summary>
+	public static void RegisterActionSaved(Action<bool> _action) {
+		actionSaved += _action;
+	}
+
 	/// <summary>
 	/// End callbacks fire only on a change from processing to idle, so calling with false while
 	/// already idle does nothing more.
@@ -193,9 +203,9 @@
 	}
 
 	private static void AccountInfoUploaded(string message) {
-		if(message.ToLower().Contains("error")) {
-		} else {
-		}
+		// Uploads run outside the processing state, so the end callbacks are not fired here.
+		bool success = !message.ToLower().Contains("error");
+		if(actionSaved != null) actionSaved(success);
 	}
 
 	private static void AccountInfoDownloaded(string message) {
